The Smooth menu closes as soon as any of its six choices is pressed, returning to the RES/VBW/AVG menu. Anyone who wants to compare smoothing widths on the same measurement has to reopen the menu for every width tried. Choosing a width should apply it and keep the Smooth menu open, with the current choice shown, so that another can be tried straight away. Pressing the same key a second time in a row should close the menu and return to the same place as today. Back should keep working as it does now.

The key handler in MenuSmooth passes every key to the base first and then switches on FKey. For keys 1 to 6 it unconditionally calls SaPlatform.LoadMenu(BackMenu), and BackMenu is set in Initialize to the MENU_RESVBWAVG entry. So applying a smoothing choice and leaving the menu are one and the same action. That suits someone who knows which width they want, but not someone who is looking for it.

Smoothing width is a setting people tend to judge by eye: too few points leave noise, too many flatten narrow features. Comparing _5pt with _7pt means switching between them, and today each switch costs a trip back into this menu. The cause is simply the unconditional LoadMenu call after a choice, so the fix belongs in this handler and needs nothing from the parameter itself.

The rule I settle on is that the first press of a choice applies it and stays, and a second consecutive press of the same key leaves. It needs one piece of state, the choice key pressed last, with 0 standing for none because no choice sits on key 0. The quick way out survives: someone who already knows the width presses its key twice, without reaching for Back.

The simplest alternative is to drop the LoadMenu call and let Back be the only exit. That would remove the exit from the choice keys entirely, which is a larger loss for people used to leaving that way. Another is to compare the pressed key with the current value of IDP_LIST_COND_SMOOTH and leave if they match. I prefer to remember the key: it needs no knowledge of how the parameter is read, and it avoids asking for the value after the base handling has probably already set it, when every press would look like a match.

Take keys 3, 4, 4 pressed in order, starting with the Smooth menu open. Under the present lines, key 3 runs the base handling and then loads BackMenu, so the Smooth menu is gone before key 4 is touched; the next press lands on the other menu. Under the new lines, key 3 differs from the remembered 0, so 3 is stored and the Smooth menu stays. Key 4 differs from 3, so 4 is stored and the menu stays again. The second 4 matches, the memory goes back to 0, and BackMenu is loaded.

Staying raises one question the present code never faces: whether the highlighted radio choice is redrawn. Today the menu is replaced right after a press, so it hardly matters. The base handling probably refreshes the buttons when the parameter changes, but I do not want to depend on that, so a first press loads this same menu again through SaPlatform.LoadMenu. That is the call the handler already uses to show a menu, and the argument is a menu like any other in the menu array. Whether reloading the menu that is already current causes visible flicker still has to be checked on the running application.

The memory must not outlive its meaning. Any key outside the six choices clears it, which covers Back on key 8, so coming back after Back starts with a fresh first press. It is also cleared just before the menu is left by a second press, and in Initialize. The sequence 3, 8, reopen, 3 therefore stays on the menu at the last press, as a new visit should. Clearing on other keys also makes "twice in a row" literal: 3, then 7, then 3 does not leave.

If the menu is left by a route that does not pass through this handler, the remembered key could be stale. The consequence is mild: pressing that same key on the next visit applies the choice and leaves at once, which is exactly what one press does today. The opposite case deserves a mention too. If _5pt is already active when the menu opens, the first press of its key stays, because the rule counts presses and does not look at the active value. Both are consistent with what the user is told, and neither can apply a wrong width, since the base handling still receives the pressed key unchanged.

The constructor keeps its signature, and the menu table creates this menu with just the platform and the parameter array, so nothing there has to move. The order within the handler stays as well: the base runs first, then the menu decision. Several comments do become false, namely the description at the top of the file, the note above the BackMenu assignment and the one at the start of the handler, so they need to describe the new rule.

A test should pin down the sequence of loaded menus rather than internal state. With a platform that records LoadMenu calls, key 3 alone should load the Smooth menu, 3 then 3 should end on the MENU_RESVBWAVG entry, and 3 then 4 should still be on the Smooth menu. Adding 3, 8, 3 checks that Back clears the memory, and 3, 3, 3 checks that a second-press exit does too: the third press must count as a first one. Each press should also still reach the base handling once, including the one that leaves.

@@ -1,7 +1,9 @@
 /*
  * Radio menu for IDP_LIST_COND_SMOOTH with six choices on keys 1 to 6: SmoothList Off, then _3pt,
- * _5pt, _7pt, _9pt and _11pt. Pressing any of these keys returns to the MENU_RESVBWAVG menu once
- * the base key-down handling has run. Key 8 is the inherited Back key to the same menu.
+ * _5pt, _7pt, _9pt and _11pt. The first press of a key applies the choice and stays on this menu,
+ * so that widths can be compared; pressing the same key again in a row returns to the
+ * MENU_RESVBWAVG menu. Either way the base key-down handling runs first. Key 8 is the inherited
+ * Back key to the same menu.
  */
 using System;
 using AppMainPlatform;		// アプリ全体の管理
@@ -15,6 +17,13 @@
 	/// </summary>
 	public class MenuSmooth : MenuMenuBack
 	{
+
+		// Value of lastSmoothKey when the last key pressed was not a choice (no choice is on key 0)
+		private const int SMOOTH_KEY_NONE = 0;
+
+		// 直前に押された選択キー
+		// Pressing this key once more leaves the menu.
+		private int lastSmoothKey = SMOOTH_KEY_NONE;
 
 		// コンストラクタ
         public MenuSmooth(Platform platform, ParamBaseView[] paramArray)
@@ -36,6 +45,7 @@
 		public override void Initialize(MenuInfo[] menuArray)
 		{
 			base.Initialize(menuArray);
+			lastSmoothKey = SMOOTH_KEY_NONE;
 
 			ParamBaseView[] paramArray = GetParamArray();
 			if (menuArray != null && paramArray != null)
@@ -60,8 +70,8 @@
 				Button6 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_COND_SMOOTH]
 										 , ButtonType.BUTTON_TYPE_RADIO
 										 , (Int64)OsaClassLibrary.SmoothList._11pt);
-				// Both the six key presses and Back return to this menu, so it must be set before
-				// any key is pressed.
+				// Both the second press of a choice and Back return to this menu, so it must be
+				// set before any key is pressed.
 				BackMenu = menuArray[(int)OSA_Menu.MENU_RESVBWAVG];
 			}
 		}
@@ -69,8 +79,8 @@
 		// ファンクションキーイベント処理
 		public override void OnFunctionButtonDownEvent(Object sender, EventArgs eventarg, int FKey)
 		{
-			// The base runs first, then the menu is left for keys 1 to 6; other keys stay on this
-			// menu.
+			// The base runs first and applies the choice. Then keys 1 to 6 either stay on this
+			// menu or leave it, depending on whether the same key was pressed just before.
 			base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
 			switch (FKey)
 			{
@@ -80,11 +90,33 @@
 				case 4:
 				case 5:
 				case 6:
-					// このメニューは抜けるので、前のメニューを表示
-					SaPlatform.LoadMenu(BackMenu);
+					FinishSelection(FKey);
 					break;
 				default:
+					// Back やその他のキーでは、連続押しの判定をやり直す
+					lastSmoothKey = SMOOTH_KEY_NONE;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 選択キーが押された後に表示するメニューを決める.
+		/// </summary>
+		/// <param name="FKey">押された選択キーの番号</param>
+		private void FinishSelection(int FKey)
+		{
+			if (FKey == lastSmoothKey)
+			{
+				// 同じキーの2回目
+				// このメニューは抜けるので、前のメニューを表示
+				lastSmoothKey = SMOOTH_KEY_NONE;
+				SaPlatform.LoadMenu(BackMenu);
+			}
+			else
+			{
+				// 1回目はこのメニューに残り、選択状態を表示し直す
+				lastSmoothKey = FKey;
+				SaPlatform.LoadMenu(this);
 			}
 		}
 	}
